The header of the shop tests promises that every price is first tried one unit short and that the refused purchase leaves the save unchanged, but the tests barely check this. Each refused click is followed by a single check of one flag. Nothing confirms that the bitcoin, the cash, the active skin or the saved CRYSTAL value survive a refusal, and the gun upgrade is never tried one short at all. A refusal that quietly took bitcoin or wrote a key would pass today. Every refused purchase should be checked against the money and the saved keys it could touch.

Three tests click a buy button with too little money. The skin test sets `GameManager._Crystal` to 99 against a price of 100. The time pack test sets `_Para` to exactly 5000000. The mail booster test sets `_Crystal` to 149 against 150. After each of these clicks the tests check one thing: `Char1SatinAlindi` is 0, `ZmnTommy` is 0, or `GunveSaat.MailBoosterActive` is false. That only shows the item was not granted. It does not show that the refusal left the bitcoin, the cash or the other saved keys alone, which is the promise the header makes. The gun upgrade loop begins with exactly 1800 and only ever succeeds, so its refusal path has no test at all.

I want one shared way to say "this click is refused and changes nothing". A small static helper next to `OpenShop` fits. It takes the click path and the saved keys that the purchase could write. It reads `_Para`, `_Crystal` and each key with `EncryptedPlayerPrefs.GetInt` before the click, runs `"click " + path`, and then asserts that all of them are the same. I could inline this at each site. But the snapshot-and-compare code would repeat four times, and each copy would need its own loop over keys, so a helper is clearer. I compare each key as a `(key, value)` tuple so that a failure names the key that changed rather than showing two bare integers. I keep `_Para` in a `var`, because its exact numeric type only shows through the existing `(1d, 500)` comparison.

The helper always checks both statics, even where a purchase is priced only in bitcoin. A refusal that took cash would be just as wrong, and checking both costs nothing. The keys differ per site. The skin refusal passes `Char1SatinAlindi`, `CRYSTAL` and `AktifChar`, since a successful buy writes all three, as the lines after it show. The time pack refusal passes `ZmnTommy` and `CRYSTAL`. The mail booster passes `CRYSTAL`. I only use keys that the file already reads. The saved cash key is never named anywhere in these tests, so I check cash through the static alone and do not guess a key name.

None of the existing checks goes away. The text check for "Need more money!!", `Assert.Equal(0, ...Char1SatinAlindi)`, `Assert.Equal(0, ...ZmnTommy)` and the `MailBoosterActive` check all stay right after the new call. For the mail booster I also assert that `Shop/ShopPage3/MailBooster` is still active after the refusal. The successful buy hides it, so a refusal that hid it would be a real bug, and the contrast with the later `Assert.False(Active(...))` makes the test read better.

For the gun upgrade I move the 1800 setup after opening the panel. Before the loop I set `_Crystal` to 99, one short of the first step of 100, and call the helper with `ZmnTommy` and `CRYSTAL`. Then I assert that `ZmnTommy` is still 1 from the bought time pack, and then set 1800 as before. The loop itself is unchanged, and its first iteration still reads `before` fresh, so the paid amounts and the shown prices are the same as today.

Here is an example. In the skin test today, if a refused click wrongly subtracted the price and saved CRYSTAL as -1, the test would still pass, because only `Char1SatinAlindi` is checked. With the helper, `_Crystal` would be -1 against the snapshot of 99, and the test would fail at the refusal. In the time pack case, a refusal at 5000000 that took 1500 bitcoin would today go unnoticed until the later tuple check. That check would then read (1, -1000) against (1, 500), far from the real cause. Now it fails at the refused click with 500 against 2000.

One edge case is a key that was never written. `GetInt` returns the same default before and after, so the comparison still holds. Another is the upgrade label. I do not assert what `_fiyat` shows before any step, because the lines only tell me what it shows after each step. I leave the header comment as it is, since it stays true, and the helper makes it enforced rather than merely stated. I also update the inline comments at the skin and time pack sites to say what a refusal must now leave untouched.

A test here should pin down that a refused purchase keeps the cash and bitcoin statics as they were and leaves every relevant saved key alone. It should also pin down that the gun upgrade refuses a step it cannot afford.

@@ -15,6 +15,24 @@
         Run("click TopCanvasStatic/Shop", "wait 0.1");
     }
 
+    /// <summary>
+    /// Clicks a buy button that must refuse, and checks that neither money nor bitcoin is taken
+    /// and that none of the given saved keys changes.
+    /// </summary>
+    static void ClickRefused(string path, params string[] keys)
+    {
+        var para = GameManager._Para;
+        int crystal = GameManager._Crystal;
+        var saved = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++) saved[i] = EncryptedPlayerPrefs.GetInt(keys[i]);
+        Run("click " + path);
+        Assert.Equal(para, GameManager._Para);
+        Assert.Equal(crystal, GameManager._Crystal);
+        // Each key is compared with its name so a failure tells which one was written.
+        for (int i = 0; i < keys.Length; i++)
+            Assert.Equal((keys[i], saved[i]), (keys[i], EncryptedPlayerPrefs.GetInt(keys[i])));
+    }
+
     [Fact]
     public void ASkinBoughtWithBitcoinBecomesTheActiveOne()
     {
@@ -23,8 +41,9 @@
         Assert.True(At("Shop/Tab1").GetComponent<Animator>().GetBool("start"));
         Assert.Equal("100 BTC", TextAt("Shop/ShopPage1/Skins/Skin1/_fiyat"));
         GameManager._Crystal = 99;
-        // With 99 against a price of 100, the buy is refused with a message and nothing is saved.
-        Run("click Shop/ShopPage1/Skins/Skin1");
+        // With 99 against a price of 100, the buy is refused with a message, the 99 stays, and
+        // neither the skin, the bitcoin nor the active skin is saved.
+        ClickRefused("Shop/ShopPage1/Skins/Skin1", "Char1SatinAlindi", "CRYSTAL", "AktifChar");
         Assert.Equal("Need more money!!", TextAt("infoManager/_infobox/_infotext"));
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Char1SatinAlindi"));
         GameManager._Crystal = 150;
@@ -65,8 +84,9 @@
         GameManager._Para = 5000000;
         GameManager._Crystal = 2000;
         // At exactly 5000000 the buy is refused, and 5000001 succeeds and leaves 1. Cash must be
-        // greater than the price, and 1500 bitcoin is taken as well.
-        Run("click Shop/ShopPage2/TimePack/Buy");
+        // greater than the price, and 1500 bitcoin is taken as well. The refused buy takes
+        // neither cash nor bitcoin.
+        ClickRefused("Shop/ShopPage2/TimePack/Buy", "ZmnTommy", "CRYSTAL");
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("ZmnTommy"));
         GameManager._Para = 5000001;
         Run("click Shop/ShopPage2/TimePack/Buy");
@@ -74,9 +94,13 @@
         Assert.Equal("2x", TextAt("Shop/ShopPage2/TimePack/GunxDays"));
         Assert.Equal((1d, 500), (GameManager._Para, GameManager._Crystal));
 
+        Run("click Shop/ShopPage2/GunUpgrade/Open", "wait 0.1");
+        // 99 is one short of the first step of 100, so the upgrade is refused and ZmnTommy stays 1.
+        GameManager._Crystal = 99;
+        ClickRefused("Shop/ShopPage2/GunUpgrade/OpenUpg/Upgrade", "ZmnTommy", "CRYSTAL");
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("ZmnTommy"));
         // 1800 is exactly the four upgrade steps together: 100 + 200 + 500 + 1000.
         GameManager._Crystal = 1800;
-        Run("click Shop/ShopPage2/GunUpgrade/Open", "wait 0.1");
         // Each pair is the bitcoin a click takes and the price shown afterwards. The label shows
         // the next step's price, and MAX after the last step.
         foreach (var (paid, shown) in new[] { (100, "200 Btc"), (200, "500 Btc"), (500, "1000 Btc"), (1000, "MAX") })
@@ -98,8 +122,9 @@
         Run("click Shop/Tab3", "wait 0.1");
         Assert.Equal("150 btc", TextAt("Shop/ShopPage3/MailBooster/fiyatbtc"));
         GameManager._Crystal = 149;
-        Run("click Shop/ShopPage3/MailBooster/Buy");
+        ClickRefused("Shop/ShopPage3/MailBooster/Buy", "CRYSTAL");
         Assert.False(GunveSaat.MailBoosterActive);
+        Assert.True(Active("Shop/ShopPage3/MailBooster"));
         // Unlike the time pack, an amount equal to the 150 price is enough here, leaving 0.
         GameManager._Crystal = 150;
         Run("click Shop/ShopPage3/MailBooster/Buy");
